A claimed day on the sign-in panel only looks partly claimed. Sprites with a grey version turn grey, but a card reward keeps its picture in full colour, and so do the talent mark, the reward count and the VIP bonus text on any tile. Card days therefore look as if they can still be collected. Make all of these visibly darker once the reward is claimed, leaving the day number readable as it is. Tiles that are unclaimed again, or filled with another reward, must show their proper colours, and repeated refreshes must not darken anything further.

The claimed look comes from SetGray, and all it knows is how to swap atlases. Its summary says that each sprite except a card icon moves between a normal and a grey atlas, and the guard on the icon enforces that: the swap runs only when m_data is null or its Type is not 3. For a card reward the condition is false, so the largest thing on the tile looks the same before and after claiming.

The same gap exists for parts that are not tied to an atlas pair at all. talentLable is a sprite that SetGray never touches, and the count and VIP texts are labels, which have no atlas to swap in this scheme. So even an ordinary item tile mixes a grey icon with a brightly coloured count. The marker objects switched by RefreshUi still tell the truth, but the rest of the tile argues with them.

The obvious alternative is to give card icons a grey atlas like everything else. That needs a grey copy of the card head art with matching sprite names, which the summary already names as a condition of the swap, and it does nothing for the labels. Simply dropping the guard is worse: the icon would be pointed at atlasItems or atlasItemsGrey, where a card head name probably does not exist, and the picture would vanish.

Colour is the tool that works for all of them. UISprite and UILabel both derive from UIWidget, whose color multiplies what is drawn, so one small routine can handle the card picture, the talent sprite and the texts. The result is darker and not truly desaturated, so a claimed card will not match the grey item icons exactly. I accept that, because it reads clearly as spent and needs no new art.

I keep half of each of red, green and blue and leave alpha alone. Alpha has to stay because it carries transparency, and a half-transparent card would let the background show through. The factor lives in one named constant, ClaimedBrightness, so it can be tuned by eye once it is seen next to the grey frame.

Going back to normal is where care is needed. Writing white into color when a tile is unclaimed would be simple, but a label may well have its own colour set in the prefab, and white would wipe it out. So before darkening a part I record the colour it has at that moment in m_ownColors, and restoring writes back exactly that value and forgets it. Parts that were never darkened are never written to.

Take a card tile with Type 3 whose icon colour is (1, 1, 1, 1). Today RefreshUi(true) fails the condition and leaves pIcon as it is, so it is still drawn at (1, 1, 1, 1). With the new lines the atlas is still left alone, but the colour becomes (0.5, 0.5, 0.5, 1). A following RefreshUi(false) returns it to (1, 1, 1, 1).

Now take a tile with Type 1 and a count label coloured (1, 0.8, 0.2, 1). Today claiming moves the icon to atlasItemsGrey and the label stays at (1, 0.8, 0.2, 1). Afterwards the icon still takes the grey atlas, and its own colour is not touched, while the label goes to (0.5, 0.4, 0.1, 1). I deliberately do not darken an icon that already has a grey atlas, since doing both would push it below the rest of the tile.

Repeated calls are the classic trap with multiplied colours. If RefreshUi(true) ran twice and each run halved what it found, the card would end at 0.25 and the recorded colour would be the already darkened 0.5. SetGray therefore begins by restoring whatever was darkened before, in both directions, and only then applies the new state. The second call sees 1, records 1 and writes 0.5 again.

Refilling a tile has a similar problem. If a claimed card tile is given a coin reward, the colours belonging to the card must not leak into the new content, and any colour set while filling must not be overwritten later by a stale record. Restoring right after m_data is stored, before the switch on the reward type, settles both: the filling code works on undarkened parts, and the next RefreshUi records whatever it left. The atlases still wait for RefreshUi, so the rule to call UpdateItemUi first stands, and the header comment gains the second reason for it.

A few cases need a decision. With m_data null nothing has been filled in, so SetGray keeps to the atlas swaps and darkens nothing. The VIP text is darkened only when DoubleLevel is not zero, because at zero there is no bonus to show. The day number stays bright on purpose: it says which tile this is, not what the reward is, and a player still wants to read it on past days.

The public surface does not move. The sign panel fills each tile through UpdateItemUi and reads m_data back from the tile's component, and both keep their names and meaning. The new members are private, so the prefab gains no slot to fill. One thing still has to be checked in the prefab: if a button component on the tile tweens the colour of one of these same widgets, it would compete with the darkening.

A test should fill a tile with a card reward, call RefreshUi(true) twice and expect exactly half of the original red, green and blue with alpha intact, then call RefreshUi(false) and expect the original colour. A second one should claim a card tile, refill it with an item and check that the icon colour is back before any refresh, and that claiming again leaves that colour alone while the count label darkens. The label should start from something other than white, or a restore that merely writes white would pass unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Shows one day's sign-in reward on a tile and marks whether it has been claimed. UpdateItemUi
  * picks the icon, frame and background by reward type and sets the day, count and VIP labels.
- * RefreshUi then shows one of two markers and greys the tile or restores it. Call UpdateItemUi
- * before RefreshUi, because SetGray reads the stored m_data to decide whether the icon atlas may
- * be swapped.
+ * RefreshUi then shows one of two markers and greys the tile or restores it. Most sprites turn
+ * grey by moving to a grey atlas. A card icon, the talent sprite, the count and the VIP text have
+ * no grey atlas to move to, so their colours are darkened instead. Call UpdateItemUi before
+ * RefreshUi, because SetGray reads the stored m_data to decide which of the two the icon gets, and
+ * because UpdateItemUi gives darkened parts their own colours back before it fills them again.
  */
+using System.Collections.Generic;
 using Common;
 using Net.Data;
 using UI;
@@ -30,11 +33,22 @@
 
     public UISprite talentLable;
 
+    // The share of its own red, green and blue that a part without a grey atlas keeps once the
+    // reward is claimed.
+    private const float ClaimedBrightness = 0.5f;
+
+    // The parts that are darkened right now, each with the colour it had before. Empty while the
+    // tile is shown in its normal colours.
+    private readonly Dictionary<UIWidget, Color> m_ownColors = new Dictionary<UIWidget, Color>();
+
     internal void UpdateItemUi(SignDayData signDayData)
     {
 		// Stored before anything else so that SetGray, run later through RefreshUi, can see the
 		// reward type and leave a card head icon on its own atlas.
 		m_data = signDayData;
+		// The tile may still be darkened for an earlier claimed reward. Undo that before filling it,
+		// so that the next RefreshUi records the colours of the new content.
+		RestoreOwnColors();
 		switch(signDayData.Type)
 		{
 			case 1:		// 道具	
@@ -102,7 +116,8 @@
 	public void RefreshUi(bool isHadLingQU)
 	{
 		// True shows pYiLing and greys the tile; false shows pKeling and restores the normal
-		// atlases, so calling it again can undo an earlier grey state.
+		// atlases and colours, so calling it again can undo an earlier grey state. Calling it twice
+		// with the same value leaves the tile as it was after the first call.
 		if (isHadLingQU)
 		{
 			pKeling.SetActive(false);
@@ -118,11 +133,14 @@
 	}
 
     /// <summary>
-    /// Swaps each sprite, except a card icon, between its normal and grey atlas, so the grey atlases need matching
-    /// sprite names.
+    /// Swaps each sprite that has a grey atlas, which a card icon has not, between its normal and grey atlas, so the
+    /// grey atlases need matching sprite names. The parts of the reward without a grey atlas are darkened instead.
     /// </summary>
     private void SetGray(bool b)
     {
+		// Always start from the parts' own colours, otherwise a second grey call would darken them
+		// further and record the dark colour as the normal one.
+		RestoreOwnColors();
 		// 道具
 		if (m_data == null || m_data.Type != 3)
 			pIcon.atlas = b ? Game.Ins.m_atlasALlPrefab.atlasItemsGrey : Game.Ins.m_atlasALlPrefab.atlasItems;
@@ -132,5 +150,46 @@
 		pBiao.atlas = b ? Game.Ins.m_atlasALlPrefab.atlasAdventureGrey : Game.Ins.m_atlasALlPrefab.atlasAdventure;
 		// 底
 		UI.PanelTools.FindChild<UISprite> (gameObject, "Di").atlas = b ? Game.Ins.m_atlasALlPrefab.atlasCommonGrey : Game.Ins.m_atlasALlPrefab.atlasCommon;
+		// 没有灰色图集的部分
+		if (b && m_data != null)
+			DarkenReward();
+	}
+
+	/// <summary>
+	/// Darkens the parts that describe the reward but have no grey atlas. The day number is left alone, because it
+	/// names the tile and not the reward.
+	/// </summary>
+	private void DarkenReward()
+	{
+		// Any other icon is already grey through its atlas and would become too dark.
+		if (m_data.Type == 3)
+			Darken(pIcon);
+		Darken(talentLable);
+		Darken(pCountLabel);
+		// Without a double level there is no VIP text on the tile.
+		if (m_data.DoubleLevel != 0)
+			Darken(pVipDoubleLabel);
+	}
+
+	/// <summary>
+	/// Records the part's present colour and darkens it. Alpha is kept, so the part does not turn transparent.
+	/// </summary>
+	private void Darken(UIWidget part)
+	{
+		Color own = part.color;
+		m_ownColors[part] = own;
+		part.color = new Color(own.r * ClaimedBrightness, own.g * ClaimedBrightness, own.b * ClaimedBrightness, own.a);
+	}
+
+	/// <summary>
+	/// Gives every darkened part its recorded colour back. Does nothing when no part is darkened.
+	/// </summary>
+	private void RestoreOwnColors()
+	{
+		foreach (KeyValuePair<UIWidget, Color> entry in m_ownColors)
+		{
+			entry.Key.color = entry.Value;
+		}
+		m_ownColors.Clear();
 	}
 }
